In block mode, a server that closes the data connection mid-upload is treated as the end of the transfer and reported to the client. The upload then carries on regardless: a write spanning several blocks keeps sending on the dead connection and fails, and a close that loses the connection on the end marker reports completion twice, with contradictory flags, and records the connection as freshly used. The write should stop quietly, the transfer should be reported exactly once, and a lost connection should not be recorded as just used.

When SendData decides that the server has closed the connection, it closes the socket, sets it to null, sets finished and calls upuog with true. Nothing is thrown on that branch, so the caller gets control back as if the send had worked. The finished field records what happened, and neither block-mode caller looks at it afterwards.

In Write, the block loop subtracts num from count, moves offset on, calls CheckPrematureResponse and goes round again. Suppose count is 40000, the first num is 16384 and the server drops the connection during that block. The upload has now been reported, but 23616 bytes remain, so the loop sends again on a null socket, which probably surfaces as an ObjectDisposedException that hides the real cause. With a check on finished at the end of the loop body, the same call stops after the first block and returns normally. I keep CheckPrematureResponse ahead of that check on purpose: if the server has explained itself on the control connection, that answer can still reach the caller as it does today.

The closing path has the same blind spot. It sends the three bytes 64, 0, 0 through SendData, stamps lastUseTick, sets finished and returns, and the outer finally then calls upuog with false. If the connection is lost on exactly those three bytes, the client hears true from SendData and then false from the finally for the same transfer, and lastUseTick claims recent use of a socket that is gone. With the new lines the stamp is written only when finished is still false, and the finally reports only in that case too. The lost marker therefore gives one call, with true, and no new stamp. A marker that goes out normally still gets its stamp and one call with false.

For the finally to tell these cases apart, the block branch must no longer set finished itself; the finally does so just before reporting. A send that fails with some other exception leaves finished false, so it is still reported with false while the exception travels on. I considered having SendData return a flag or throw on a closed connection. Throwing would turn a case that is deliberately tolerated into an error for every caller, and a return value would only duplicate what finished already says. A comment beside the report in SendData spells out what callers must check.

A test should drop the connection during the first of several blocks and expect Write to return with no further send and a single report with true. A second should drop it on the end marker and expect one report, again with true, and an unchanged lastUseTick. A third should close normally and expect one report with false and a fresh lastUseTick. Bytes left over when Write stops are not sent, which is all that can be done once the connection is gone.

@@ -121,6 +121,8 @@
 					this.socket.Close();
 					this.socket = null;
 					this.finished = true;
+					// No exception leaves this method here, so a caller that has more to send or to
+					// report must check finished after the call.
 					this.client.upuog(this, this.response, this.remotePath, this.bytesTransferred + this.startOffset, this.transferTag, true, this.transferFlag);
 				}
 				else
@@ -198,6 +200,12 @@
 						count -= num;
 						offset += num;
 						this.CheckPrematureResponse();
+						if (this.finished)
+						{
+							// The server closed the data connection during this block and the upload
+							// has already been reported, so the remaining blocks are not sent.
+							break;
+						}
 					}
 				}
 				else
@@ -234,17 +242,20 @@
 				{
 					if (this.transferMode == FtpTransferMode.Block)
 					{
-						// Descriptor 64 with length 0 is the block-mode end-of-file marker. The
-						// socket stays open and lastUseTick is set so PrepareDataSocket can reuse
-						// it within its time limit.
+						// Descriptor 64 with length 0 is the block-mode end-of-file marker. Once it
+						// is sent, the socket stays open and lastUseTick is set so PrepareDataSocket
+						// can reuse it within its time limit. If the server closed the connection
+						// instead, SendData has set finished and there is no socket to reuse.
 						this.blockBuffer[0] = 64;
 						this.blockBuffer[1] = 0;
 						this.blockBuffer[2] = 0;
 						this.SendData(this.blockBuffer, 0, 3);
-						this.lastUseTick = Environment.TickCount;
-						this.finished = true;
-						// This return still runs the outer finally, so block mode also reports
-						// completion through upuog.
+						if (!this.finished)
+						{
+							this.lastUseTick = Environment.TickCount;
+						}
+						// This return still runs the outer finally, which reports completion through
+						// upuog unless SendData has already done so.
 						return;
 					}
 					try
@@ -308,10 +319,14 @@
 				}
 				finally
 				{
-					// Runs even when closing fails, so the transfer is always reported once, with
-					// false, and not handled again.
-					this.finished = true;
-					this.client.upuog(this, this.response, this.remotePath, this.bytesTransferred + this.startOffset, this.transferTag, false, this.transferFlag);
+					// Runs even when closing fails, so the transfer is always reported once and not
+					// handled again. It is reported here with false, unless SendData has already
+					// reported a closed connection while sending the end marker.
+					if (!this.finished)
+					{
+						this.finished = true;
+						this.client.upuog(this, this.response, this.remotePath, this.bytesTransferred + this.startOffset, this.transferTag, false, this.transferFlag);
+					}
 				}
 				this.client.rdovz(LogLevel.Info, "Info", "Data connection closed.");
 			}
